The status follow button can only be set lit or unlit from outside by assigning IsLight and then calling ChangeBtnImage. Neither step switches the resting animation loop, and a reset still waiting from an unlighting press can clear the state the owner has just set. Give owners a single call, RequestLight(bool), that is safe in any phase. State, images and loop should change together once the button is at rest, including straight after the intro. The last request wins, even over a press in progress. Existing use of IsLight and ChangeBtnImage must keep working as it does.

The light state of this button has three parts that belong together: the IsLight flag, the images that ChangeBtnImage shows, and the loop the layout rests in, "lo_02" when lit and "lo_" or, after an unlighting press, "lo_00" when not. The button's own phases move them in step over the course of a press. An owner who wants to set the state without a press has no such route. The status menu assigns IsLight and calls ChangeBtnImage with the same flag, which covers two of the three.

The loop is the part that gets left behind. At the end of ANIM_IN the code reads IsLight once, starts the matching loop and moves to ON_00. After that, ON_00 does not compare the running loop with IsLight at all. If the intro ends unlit and the owner then assigns true, the flag and images say lit while the layout goes on in "lo_" until something else starts a loop.

The second problem is the deferred reset. When isBtnEnd is set, ON_00 waits until CheckAnimation turns false, then sets IsLight to false and shows the default images. It does not ask whether anyone has changed the flag in the meantime. Suppose isBtnEnd is true, the animation is still running, and the owner assigns IsLight = true with ChangeBtnImage(true). On the frame where CheckAnimation gives false, the present lines put IsLight back to false and the images back to unlit, so the owner's choice is lost without a trace.

I could put the loop change into the IsLight setter or into ChangeBtnImage, but the phase code uses both itself, and the menu relies on them as they are. Starting a loop from either would interfere with a transition in progress. So I want a separate request that only records the wanted value and leaves the work to the phase machine. RequestLight stores the flag and marks it pending, touching no view, so the phase in which it is called does not matter. A second call before the first is applied simply replaces the value.

There are two moments at which the button comes to rest under the machine's control, and both have to honour the request. At the end of ANIM_IN a pending request takes the place of the IsLight choice, so the button goes directly into the right loop instead of spending a frame in the wrong one. In ON_00 the request is handled before the isBtnEnd check, and applying it clears isBtnEnd, so the old reset cannot fire afterwards. With the same inputs as before, isBtnEnd true and a request for true, the new lines leave IsLight true, the lit images shown and "lo_02" running.

A request for the state the button already has still restarts the loop. I considered skipping that case, but an equal flag does not prove that the loop matches: an earlier direct assignment may have left it stale, and during a deferred reset IsLight can still be true. Restarting is the reliable choice. I also do not leave ON_00 early after applying a request, because a touch edge on that same frame would be dropped. The press check then runs against the new IsLight, so a press arriving together with a request for true goes to ON_02.

A request made during a press waits until the button is back in ON_00 and then overrides what the press did; that follows from the owner having the last word. IsWaiting keeps its meaning, since a pending request adds no phase, but an owner who reads IsLight immediately after the call may still get the old value. A request never applied before the button goes away stays pending and probably takes effect at the next intro, which seems right for a wish that still stands.

A test should pin down a request during the intro, for both values, with the loop and images checked. It should cover a request in ON_00 with isBtnEnd set, stepping past the point where CheckAnimation turns false and confirming that IsLight stays true. Two requests in a row should leave only the second. Finally, with no request pending, both phases should behave exactly as they do now.

@@ -13,9 +13,15 @@
 		private bool isLight;
 		/// <summary>
 		/// Marks that the unlighting press has finished. ON_00 then clears IsLight and shows the
-		/// default images once CheckAnimation turns false.
+		/// default images once CheckAnimation turns false. Applying a light request drops this reset.
 		/// </summary>
 		private bool isBtnEnd;
+		/// <summary>
+		/// Marks that RequestLight was called and its state is not applied yet. requestedLight
+		/// holds the state asked for.
+		/// </summary>
+		private bool isLightRequested;
+		private bool requestedLight;
 		private bool isEnableDelegate = true;
 
 		public bool IsEnableDelegate{
@@ -55,7 +61,10 @@
 			switch(m_phase) {
 			case emPhase.ANIM_IN:
 				if(!layout.Root.CheckAnimation()) {
-					if(IsLight) {
+					if(isLightRequested) {
+						ApplyLightRequest();
+						m_phase = emPhase.ON_00;
+					} else if(IsLight) {
 						layout.Root.StartAllAnimLoop("lo_02");
 						m_phase = emPhase.ON_00;
 					} else {
@@ -66,6 +75,9 @@
 				break;
 
 			case emPhase.ON_00:
+				// Runs before the deferred reset so the requested state wins over it. The press
+				// check below still runs, so a touch on this frame is not lost.
+				if(isLightRequested) { ApplyLightRequest(); }
 				if(isBtnEnd && !layout.Root.CheckAnimation()) { isBtnEnd=false; IsLight = false; ChangeBtnImage(IsLight);}
 				// Lit: ON_02 is set directly with no transition animation. Unlit: Go(1) plays a
 				// transition and ANIM_GO then lands in ON_01.
@@ -176,6 +188,32 @@
 			}
 
 		}
+		/// <summary>
+		/// Asks for a light state from outside a press. IsLight, the images and the loop change
+		/// together once the button is at rest, so this may be called in any phase. A later call
+		/// replaces one that is still pending, and a request wins over a press in progress.
+		/// </summary>
+		public void RequestLight(bool flag) {
+			requestedLight = flag;
+			isLightRequested = true;
+		}
+
+		/// <summary>
+		/// Applies the pending request. Only for use where the button rests in ON_00 or is about
+		/// to enter it.
+		/// </summary>
+		private void ApplyLightRequest() {
+			isLightRequested = false;
+			// A reset left over from an unlighting press must not undo the requested state.
+			isBtnEnd = false;
+			IsLight = requestedLight;
+			// The loop is restarted even when IsLight does not change, because a direct
+			// assignment to IsLight may have left another loop running.
+			if(IsLight) { layout.Root.StartAllAnimLoop("lo_02"); }
+			else { layout.Root.StartAllAnimLoop("lo_"); }
+			ChangeBtnImage(IsLight);
+		}
+
 		public override bool IsWaiting() {
 			// Counting ON_02 as waiting lets an owner see the button idle in the frame between a
 			// lit press and Go(3).
